A fenestration system can have one shading system for the whole year or a separate one for summer, and it holds whole-year, winter and summer values for g_tot, the reference g_tot and the solar protection. Nothing on the class says which of them applies in a season, so every calculation has to test the flag and pick the value itself, and can easily pick a stale one. The fenestration system should itself answer, and accept, the shading system, solar protection and g_tot values for winter or summer. Existing properties, results and saved data must stay as they are.

The fenestration system carries its solar protection in several parallel sets of values. There is a shading system and a second one for summer, a g_tot with summer and winter companions, the same for the reference building, and a solar protection code that again comes in three versions. The flag bDifferentShadingSystemsForWinterAndSummer is what ties them together. Today it is only a stored bool with a one-line summary, and nothing on the class turns it into an answer for a given season.

The rule therefore lives in the callers. I know that the 2018 radiation calculator branches on pFS.bDifferentShadingSystemsForWinterAndSummer, and that the part 2 parameters read the control type directly from pFS.ShadingSystemSummer. Each such place has to know that a cleared flag makes the summer and winter values meaningless, and that a set flag does the same to the whole-year value. Forgetting either half still compiles and gives a plausible number.

A concrete case shows it. Take a system with fg_tot 0.5, fg_tot_Summer 0.12 and fg_tot_Winter 0.45, with the flag set. Code that reads fg_tot gets 0.5 for July, although the summer system lets through only 0.12. With the flag cleared and the seasonal values left over from an earlier input, code that reads fg_tot_Summer gets 0.12 although 0.5 is the value for the whole year. With the new lines the question for summer gives 0.12 in the first case and 0.5 in the second, and the question for winter gives 0.45 and 0.5.

I want the rule written once, on the class that owns both the flag and the values. So I introduce a small season enumeration with Winter and Summer, nested beside enumFenestrationSolarProtection and marked ComVisible in the same way, and a getter per value that takes the season. A bool parameter would be shorter, but a call ending in true says nothing about which season is meant, and these calls will sit in long calculation code.

The shading system does not behave quite like the other values, and the getters have to respect that. There is no separate winter shading system: the general one serves the whole year, and serves winter once the flag is set. So GetShadingSystemForSeason returns the summer system only when the flag is set and the season is Summer, and the general one in every other case. The solar protection and both g_tot values do have a winter version, so for those the flag is checked first and the season decides between the two afterwards.

When the flag is set and no summer shading system has been assigned, the summer answer is null. I considered falling back to the general system there, but that would quietly contradict the flag, which says that summer is different. Having no shading in summer is a legitimate input, and a caller that dereferences the result has to check for it just as it has to with ShadingSystemSummer now.

I also give the ID its own getter. The ID is a separate member from the object, and a system that is not yet attached to a building can carry an ID whose object has not been looked up. A caller that only wants to show or compare the ID should not depend on that lookup having taken place.

The solar protection is held as a short, while the enumeration enumFenestrationSolarProtection already names its codes. The seasonal getter returns the enumeration, so new code can compare with None instead of with a zero. HasSolarProtectionForSeason builds on it, because whether there is any protection at all is probably the first thing a calculation asks. A stored code outside the named ones survives the cast unchanged and counts as protected, since it is not None.

Writing needs the same rule as reading. If a calculation works out g_tot for summer and stores it in fg_tot_Summer while the flag is cleared, the seasonal getter never returns it. The setters therefore choose the target exactly as the getters choose the source, so that a value set for a season reads back for that season as long as the flag is not changed in between.

This has one consequence that I want stated in the comments. Without different systems, setting a value for summer changes the whole-year value, and so the winter answer as well. That is correct, since there is only one system, and a loop over both seasons then simply writes the same target twice. Refusing the write, or switching the flag on by itself, would both be worse, because the flag is an input of the user.

SetShadingSystemForSeason assigns through the ShadingSystem and ShadingSystemSummer properties and not through the members behind them. Their summaries say that setting them counts the reference, and an assignment by season has to count in the same way. The numeric values have no such side effect, so their setters write the members directly.

An alternative would be to make fg_tot itself season-aware, or to let it return the seasonal value when the flag is set. I reject that, because callers read and write that property today and would silently get something else. The existing properties keep their signatures and I only extend their summaries, so that someone reading fg_tot or ShadingSystemSummer learns when that value counts. No saved value is added either: the season is only a parameter, and methods take no part in XML serialization, so stored projects are not affected.

I leave the calculators alone for now. They can move over one at a time, and each move should be checked against its present results, because a place that reads a whole-year value on purpose would change. An undefined season number cast into the enumeration is treated as winter, which follows from comparing only with Summer; I do not add an exception for it.

A test should set three distinct values for g_tot, the reference g_tot and the solar protection, and ask for both seasons with the flag set and cleared. It should pin down that summer returns null when the flag is set without a summer system, and that a set followed by a get returns the same value in all four combinations. It should also check that a write for summer with the flag cleared leaves fg_tot_Summer untouched, and that assigning a shading system by season raises the iReferenceCount of that system.

@@ -65,6 +65,16 @@
 			None,
 			DIN18599_Sonnenschutz,
 		}
+		/// <summary>
+		/// season for which the shading system, the solar protection and g_tot of a fenestration
+		/// system are asked for or set
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public enum enumShadingSeason : short
+		{
+			Winter,
+			Summer,
+		}
 		#endregion
 		#region serialization
 		/// <summary>
@@ -75,9 +85,11 @@
 		#region members (input, saved)
 		// ID of the window in DIN18599Building.Windows
 		protected string m_strWindowID = "";
-		// ID of the shading system in DIN18599Building.ShadingSystems
+		// ID of the shading system in DIN18599Building.ShadingSystems (whole year, or winter
+		// only if m_bDifferentShadingSystemsForWinterAndSummer is set)
 		protected string m_ShadingSystemID = "";
-		// ID of the shading system used in summer
+		// ID of the shading system used in summer (only valid if
+		// m_bDifferentShadingSystemsForWinterAndSummer is set)
 		protected string m_ShadingSystemIDSummer = "";
 		// in summer another shading system is used (ShadingSystemSummer)
 		protected bool m_bDifferentShadingSystemsForWinterAndSummer;
@@ -384,7 +396,9 @@
 			}
 		}
 		/// <summary>
-		/// shading system of the fenestration system; setting it counts the reference
+		/// shading system of the fenestration system; setting it counts the reference.
+		/// It is used the whole year, or in winter only if
+		/// bDifferentShadingSystemsForWinterAndSummer is set (see GetShadingSystemForSeason)
 		/// </summary>
 		[XmlIgnore]
 		public P0ShadingSystem ShadingSystem
@@ -417,7 +431,9 @@
 			}
 		}
 		/// <summary>
-		/// shading system used in summer; setting it counts the reference
+		/// shading system used in summer; setting it counts the reference.
+		/// It is only valid if bDifferentShadingSystemsForWinterAndSummer is set
+		/// (see GetShadingSystemForSeason)
 		/// </summary>
 		[XmlIgnore]
 		public P0ShadingSystem ShadingSystemSummer
@@ -449,7 +465,9 @@
 			set { this.m_theLCACalculationElements = value; }
 		}
 		/// <summary>
-		/// in summer another shading system is used (ShadingSystemSummer)
+		/// in summer another shading system is used (ShadingSystemSummer); the summer and winter
+		/// values of the solar protection and of g_tot are then valid instead of the values for
+		/// the whole year (see the methods ...ForSeason)
 		/// </summary>
 		public bool bDifferentShadingSystemsForWinterAndSummer
 		{
@@ -537,7 +555,8 @@
 			set { this.m_fF_w = value; }
 		}
 		/// <summary>
-		/// total energy transmittance with activated solar protection g_tot
+		/// total energy transmittance with activated solar protection g_tot; valid for the whole
+		/// year if there is only one shading system (see Getg_totForSeason)
 		/// </summary>
 		public float fg_tot
 		{
@@ -561,7 +580,8 @@
 			set { this.m_fg_tot_Winter = value; }
 		}
 		/// <summary>
-		/// g_tot of the reference building
+		/// g_tot of the reference building; valid for the whole year if there is only one
+		/// shading system (see Getg_tot_ReferenceForSeason)
 		/// </summary>
 		public float fg_tot_Reference
 		{
@@ -617,7 +637,8 @@
 			set { this.m_enumEnEV09FenestrationSystemType = value; }
 		}
 		/// <summary>
-		/// solar protection (0: none)
+		/// solar protection (0: none); valid for the whole year if there is only one shading
+		/// system (see GetSolarProtectionForSeason)
 		/// </summary>
 		public short enumTypeSolarProtection
 		{
@@ -715,6 +736,112 @@
 			if (this.m_P0ConstructionElementFather != null && pZoneID == this.m_P0ConstructionElementFather.strAdjacentZoneID2 && pZoneID != this.m_P0ConstructionElementFather.strAdjacentZoneID1)
 				return this.m_ResultsFs_Zone2;
 			return this.m_ResultsFs_Zone1;
+		}
+		/// <summary>
+		/// shading system used in the season pSeason (null: none); the summer shading system is
+		/// only used if bDifferentShadingSystemsForWinterAndSummer is set
+		/// </summary>
+		public P0ShadingSystem GetShadingSystemForSeason(enumShadingSeason pSeason)
+		{
+			if (this.m_bDifferentShadingSystemsForWinterAndSummer && pSeason == enumShadingSeason.Summer)
+				return this.m_P0ShadingSystemTemporary;
+			return this.m_P0ShadingSystem;
+		}
+		/// <summary>
+		/// ID of the shading system used in the season pSeason; it is also known if the shading
+		/// system has not been looked up in the building yet
+		/// </summary>
+		public string GetShadingSystemIDForSeason(enumShadingSeason pSeason)
+		{
+			if (this.m_bDifferentShadingSystemsForWinterAndSummer && pSeason == enumShadingSeason.Summer)
+				return this.m_ShadingSystemIDSummer;
+			return this.m_ShadingSystemID;
+		}
+		/// <summary>
+		/// solar protection in the season pSeason
+		/// </summary>
+		public enumFenestrationSolarProtection GetSolarProtectionForSeason(enumShadingSeason pSeason)
+		{
+			if (!this.m_bDifferentShadingSystemsForWinterAndSummer)
+				return (enumFenestrationSolarProtection)this.m_enumTypeSolarProtection;
+			if (pSeason == enumShadingSeason.Summer)
+				return (enumFenestrationSolarProtection)this.m_enumTypeSolarProtection_Summer;
+			return (enumFenestrationSolarProtection)this.m_enumTypeSolarProtection_Winter;
+		}
+		/// <summary>
+		/// there is a solar protection in the season pSeason
+		/// </summary>
+		public bool HasSolarProtectionForSeason(enumShadingSeason pSeason)
+		{
+			return this.GetSolarProtectionForSeason(pSeason) != enumFenestrationSolarProtection.None;
+		}
+		/// <summary>
+		/// g_tot in the season pSeason
+		/// </summary>
+		public float Getg_totForSeason(enumShadingSeason pSeason)
+		{
+			if (!this.m_bDifferentShadingSystemsForWinterAndSummer)
+				return this.m_fg_tot;
+			return (pSeason == enumShadingSeason.Summer) ? this.m_fg_tot_Summer : this.m_fg_tot_Winter;
+		}
+		/// <summary>
+		/// g_tot of the reference building in the season pSeason
+		/// </summary>
+		public float Getg_tot_ReferenceForSeason(enumShadingSeason pSeason)
+		{
+			if (!this.m_bDifferentShadingSystemsForWinterAndSummer)
+				return this.m_fg_tot_Reference;
+			return (pSeason == enumShadingSeason.Summer) ? this.m_fg_tot_Reference_Summer : this.m_fg_tot_Reference_Winter;
+		}
+		/// <summary>
+		/// sets the shading system used in the season pSeason and counts the reference; if there
+		/// is only one shading system, it is set for the whole year
+		/// </summary>
+		public void SetShadingSystemForSeason(enumShadingSeason pSeason, P0ShadingSystem pShadingSystem)
+		{
+			if (this.m_bDifferentShadingSystemsForWinterAndSummer && pSeason == enumShadingSeason.Summer)
+				this.ShadingSystemSummer = pShadingSystem;
+			else
+				this.ShadingSystem = pShadingSystem;
+		}
+		/// <summary>
+		/// sets the solar protection in the season pSeason; if there is only one shading system,
+		/// it is set for the whole year
+		/// </summary>
+		public void SetSolarProtectionForSeason(enumShadingSeason pSeason, enumFenestrationSolarProtection pSolarProtection)
+		{
+			if (!this.m_bDifferentShadingSystemsForWinterAndSummer)
+				this.m_enumTypeSolarProtection = (short)pSolarProtection;
+			else if (pSeason == enumShadingSeason.Summer)
+				this.m_enumTypeSolarProtection_Summer = (short)pSolarProtection;
+			else
+				this.m_enumTypeSolarProtection_Winter = (short)pSolarProtection;
+		}
+		/// <summary>
+		/// sets g_tot in the season pSeason; if there is only one shading system, it is set for
+		/// the whole year
+		/// </summary>
+		public void Setg_totForSeason(enumShadingSeason pSeason, float pg_tot)
+		{
+			if (!this.m_bDifferentShadingSystemsForWinterAndSummer)
+				this.m_fg_tot = pg_tot;
+			else if (pSeason == enumShadingSeason.Summer)
+				this.m_fg_tot_Summer = pg_tot;
+			else
+				this.m_fg_tot_Winter = pg_tot;
+		}
+		/// <summary>
+		/// sets g_tot of the reference building in the season pSeason; if there is only one
+		/// shading system, it is set for the whole year
+		/// </summary>
+		public void Setg_tot_ReferenceForSeason(enumShadingSeason pSeason, float pg_tot)
+		{
+			if (!this.m_bDifferentShadingSystemsForWinterAndSummer)
+				this.m_fg_tot_Reference = pg_tot;
+			else if (pSeason == enumShadingSeason.Summer)
+				this.m_fg_tot_Reference_Summer = pg_tot;
+			else
+				this.m_fg_tot_Reference_Winter = pg_tot;
 		}
 		/// <summary>
 		/// counts the reference of the shading system with this ID in the building off
